Quest notifications always insert the quest's complete text into their message and title. That text can run to several paragraphs, which suits a quest log but swamps a short on-screen box, and the only way around it today is to leave the text out of the notification or shorten it on the quest itself.

Let a notification limit how much of the quest's text it uses. A shortened text should end cleanly, not in the middle of a word or markup tag where that can be avoided, and should show that it continues. Notifications without a limit must look exactly as they do now.

When a notification is displayed, Show fetches the quest's text with quest.GetText() into _text, and the comment there says this one string is reused for both message and title. Nothing happens to it between the fetch and its use, so whatever length the quest author wrote is the length the box receives. A sentence is fine, but three paragraphs of briefing turn a brief popup into a wall of text.

The need comes from one text serving two purposes. The quest's text is probably also what a quest log or dialogue displays, where length is welcome, so shortening it at the source would damage those places. The limit therefore belongs to the notification, which is the only party that knows it has little room. It also has to be optional, because a project with short quest texts or large boxes has no reason to lose anything.

I add a public maxTextLength field that defaults to 0, where 0 or less means the full text. I also add a third constructor taking the message and the limit, so a default notification can be declared with one in a single expression. It chains to the existing constructor, which keeps the creation of the message content in one place. The existing constructors keep their signatures. The quest settings create their added, inactive, active, finished and failed notifications from a single message string, so those calls still compile and get an unlimited text.

The shortening sits where the text is fetched, through a private LimitText method. I could cut the finished message after its placeholders are filled instead, but that would also chop the quest's name or wording that the designer put into the template on purpose. Limiting only the fetched text leaves the template intact, and since the string is shared, message and title agree on the same shortened version. Separate limits for the two would be possible, but one option covers the need without a second setting to explain.

A plain cut at a character count would be crude, so the method looks at the character right after the limit. If that is white space, the limit already falls at the end of a word and stands. Otherwise it walks back to the previous white space and ends there. If there is none after the first character, as with one very long word or a language written without spaces, the cut stays at the limit, because a hard cut is better than dropping nearly everything.

Take the text "Bring the old sword to the smith" with a limit of 15. Under the present lines _text is the whole sentence, and with the default of 0 it remains so. With the limit, position 15 is inside "sword", so the end moves back to the space at 13 and the result is "Bring the old...". A limit of 13 gives the same result, since the character at that position is the space itself. The dots come on top of the limit, which counts only characters taken from the quest, and the field's comment says so.

Markup needs a little care, since half a tag would probably appear as raw characters. After the word step I look for the last opening bracket in the kept part and, if its closing bracket lies at or beyond the end, I move the end back to the opening one. "Take<color=#ff0000>this" with a limit of 8 becomes "Take..." and not "Take<col...". A lone less-than sign with no closing bracket after it is left alone. If the text starts with a tag longer than the limit, only the dots remain, which is a sign that the limit is too small to be useful.

One thing I deliberately leave out is closing tags that were opened before the cut. Doing so would mean knowing which tags the UI system treats as paired, and guessing could do more harm than good, so a designer who wraps a whole text in a colour should bear that in mind. The new field is probably stored alongside the notification's other settings; it still has to be checked that data saved without it loads with 0.

Tests should pin down that a limit of 0, a negative limit, a null or empty text, and a text exactly as long as the limit all come back untouched. Beyond that they should cover a cut inside a word, a cut exactly at a space, a single long word, a cut inside a tag, and a lone less-than sign. One more check through Show should confirm that message and title carry the same shortened text.

@@ -2,7 +2,8 @@
  * Turns a quest into a queued on-screen notification. Show plays the notification audio even when
  * display is off; if display is on, it fills the message and optional title with the quest's
  * placeholder content and text, applies an icon, and queues the box under the quest notification
- * key with an optional portrait.
+ * key with an optional portrait. The quest's text can be limited to a maximum length, which only
+ * affects the notification and not the quest itself.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -14,6 +15,14 @@
     /// </summary>
     public class QuestNotification : BaseNotification
     {
+        #region Fields
+        /// <summary>
+        /// Maximum number of characters taken from the quest's text, 0 or less uses the full text.
+        /// A shortened text is followed by '...', which doesn't count towards the limit.
+        /// </summary>
+        public int maxTextLength = 0;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +42,17 @@
             // for each quest.
             this.message = new Makinom.UI.Content(message);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VeldaRia.ORKFramework.QuestNotification"/> class.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="maxTextLength">Maximum length of the quest's text.</param>
+        public QuestNotification(string message, int maxTextLength) :
+            this(message)
+        {
+            this.maxTextLength = maxTextLength;
+        }
         #endregion
 
         #region Functions
@@ -48,8 +68,8 @@
                 this.PlayAudio();
                 if (this.show)
                 {
-                    // The quest text is fetched once and reused for both message and title.
-                    string _text = quest.GetText();
+                    // The quest text is fetched and limited once and reused for both message and title.
+                    string _text = this.LimitText(quest.GetText());
 
                     Makinom.UI.UIContent _message = this.message.GetContent();
                     _message.ReplaceContent(quest);
@@ -78,6 +98,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a quest's text to the maximum text length.
+        /// </summary>
+        /// <returns>The text used by the notification.</returns>
+        /// <param name="text">Text.</param>
+        private string LimitText(string text)
+        {
+            if (this.maxTextLength <= 0 ||
+                string.IsNullOrEmpty(text) ||
+                text.Length <= this.maxTextLength)
+            {
+                return text;
+            }
+
+            // Move back to the previous white space if the limit is inside a word.
+            int _end = this.maxTextLength;
+            while (_end > 0 && !char.IsWhiteSpace(text[_end]))
+            {
+                _end--;
+            }
+            if (_end == 0)
+            {
+                _end = this.maxTextLength;
+            }
+
+            // Don't keep the first half of a markup tag.
+            int _tag = text.LastIndexOf('<', _end - 1);
+            if (_tag >= 0 && text.IndexOf('>', _tag) >= _end)
+            {
+                _end = _tag;
+            }
+            return text.Substring(0, _end).TrimEnd() + "...";
+        }
         #endregion
     }
 }
